Loading a general parameter row spells out every element of its array columns by hand, so each slot number is written once as an index and again in the column name. A slip between the two would silently misplace a value. State each slot's position only once, with loaded values unchanged.

The row reader fills bornInitSuperHero, bornMapPos, bornMapDir and bornCamera with ten near-identical assignments. Each one pairs a literal index with a key whose suffix already ends in that same index, such as bornMapPos[2] with _KEY_bornMapPos_3_2. Nothing ties the two numbers together: if bornMapDir[1] were paired with _KEY_bornMapDir_3_2 it would compile and load the wrong direction without complaint. The pairs are correct today, so this is about repetition and not about a wrong result.

I want one small private method that takes the target array and its column names in slot order, and reads each name into the slot matching its position. Each array then becomes one call, and the order of the names is the only statement of position. I considered building the names from the array name, length and index, since the columns follow that pattern, but that would bypass the public key fields and turn a misspelt name into a runtime problem. Passing the existing fields keeps them as the single source of the column names.

The array allocation stays in the constructor, because a key-only pass stops after the key and the arrays should still exist on such a row. The loop runs over the names, not over the array, so a target that is too short still throws on the out-of-range slot instead of quietly dropping a column. bornMapID keeps its place between the first two arrays, so columns are requested in the same order. The cost is a short-lived name array per call, which is probably negligible for a configuration table.

For a row with 10, 20 and 30 in the three bornMapPos columns, the present assignments give {10, 20, 30}, and the loop gives the same. With 5 and 7 in the bornCamera columns, both give {5, 7}. A test should load a row with a distinct number in every array column and check each slot, since equal values would hide a swap. The manager creates a row and calls ReadItem with false, and that call needs no change.

@@ -134,6 +134,17 @@
 	}
 
 	/// <summary>
+	/// Reads one int column per slot of target. The keys must be given in slot order.
+	/// </summary>
+	private static void ReadIntColumns(Sog.TabTextFile txf, int[] target, params string[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			target[i] = txf.Get<int>(keys[i]);
+		}
+	}
+
+	/// <summary>
 	/// The key column is read first so that a key-only pass can stop right after it. The row is
 	/// then fully read later, when first looked up. Returns true on every path shown.
 	/// </summary>
@@ -164,17 +175,11 @@
 		dropAssignModulus = txf.Get<int>(_KEY_dropAssignModulus);
 		// Array columns are named name_length_index. For example, bornInitSuperHero_2_0 and
 		// bornInitSuperHero_2_1 fill slots 0 and 1 of the 2-element array.
-		bornInitSuperHero[0] = txf.Get<int>(_KEY_bornInitSuperHero_2_0);
-		bornInitSuperHero[1] = txf.Get<int>(_KEY_bornInitSuperHero_2_1);
+		ReadIntColumns(txf, bornInitSuperHero, _KEY_bornInitSuperHero_2_0, _KEY_bornInitSuperHero_2_1);
 		bornMapID = txf.Get<int>(_KEY_bornMapID);
-		bornMapPos[0] = txf.Get<int>(_KEY_bornMapPos_3_0);
-		bornMapPos[1] = txf.Get<int>(_KEY_bornMapPos_3_1);
-		bornMapPos[2] = txf.Get<int>(_KEY_bornMapPos_3_2);
-		bornMapDir[0] = txf.Get<int>(_KEY_bornMapDir_3_0);
-		bornMapDir[1] = txf.Get<int>(_KEY_bornMapDir_3_1);
-		bornMapDir[2] = txf.Get<int>(_KEY_bornMapDir_3_2);
-		bornCamera[0] = txf.Get<int>(_KEY_bornCamera_2_0);
-		bornCamera[1] = txf.Get<int>(_KEY_bornCamera_2_1);
+		ReadIntColumns(txf, bornMapPos, _KEY_bornMapPos_3_0, _KEY_bornMapPos_3_1, _KEY_bornMapPos_3_2);
+		ReadIntColumns(txf, bornMapDir, _KEY_bornMapDir_3_0, _KEY_bornMapDir_3_1, _KEY_bornMapDir_3_2);
+		ReadIntColumns(txf, bornCamera, _KEY_bornCamera_2_0, _KEY_bornCamera_2_1);
 		return true;
 	}
 }
